The list of page sets offered for download is meant to leave out the ones the user already owns, but an owned page set still appears if the service writes its identifier with different letter case or GUID punctuation than we do. Owned page sets should be left out however the same identifier is written, so users don't download duplicates.

The filter turns each owned page set's UniqueId into text with ToString() and drops a package only when its Id is exactly that text. UniqueId is probably a Guid, which would make our side lowercase with dashes and no braces. The package Id is a string that arrives with the result of the import service, and nothing in these lines ensures it uses the same form. When the two spellings differ, Contains returns false and a page set the user already has is offered again.

Suppose the user owns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the service returns 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today those strings are unequal, so the package stays in the list. If both sides are first brought to one GUID spelling, both become the lowercase dashed form and the package is dropped. The same holds for an Id in braces or without dashes. A package with a genuinely different GUID still remains.

A case-insensitive comparer would be the smaller change, but it would miss braces and absent dashes, and it would also start to equate non-GUID ids that differ only in case. Parsing with Guid.TryParse limits the looser matching to values that really are GUIDs. Anything that does not parse is returned as it came, so such ids keep exact matching, and a null Id still simply fails to match instead of throwing. I apply the same helper to both sides so that the comparison does not depend on how UniqueId prints itself.

The normalised text serves only for the comparison. The DownloadablePackageInfo objects pass through with their own Id untouched, which matters because later download steps probably send that Id back to the service. Order and the carried-over Error stay as they are, and the download wizard still constructs the picker from just the page set's user. The comment describing exact equality becomes false, so it needs rewording. A test should pin down uppercase, braced and undashed spellings of an owned id being removed, an unowned GUID being kept, and non-GUID ids differing only in case still counting as different.

@@ -60,17 +60,26 @@
             }
 
             // Filter out any pagesets the user already has
-            var downloadedPageSetIds = _currentUser.PageSets.Select(x => x.UniqueId.ToString()).ToArray();
+            var downloadedPageSetIds = _currentUser.PageSets.Select(x => NormalizePageSetId(x.UniqueId.ToString())).ToArray();
 
-            // Matching is exact string equality between each package Id and the UniqueId strings,
-            // and the original Error is carried into the new result. Example: owned ids {a, b} and
+            // Ids are normalized on both sides, so the same GUID matches however it is written.
+            // The original Error is carried into the new result. Example: owned ids {a, b} and
             // packages {a, c} leave only c.
-            return new OperationResult<IReadOnlyList<DownloadablePackageInfo>>(getPackagesResult.Value.Where(x => !downloadedPageSetIds.Contains(x.Id)).ToList(), getPackagesResult.Error);
+            return new OperationResult<IReadOnlyList<DownloadablePackageInfo>>(getPackagesResult.Value.Where(x => !downloadedPageSetIds.Contains(NormalizePageSetId(x.Id))).ToList(), getPackagesResult.Error);
         }
 
         protected override Task<OperationResult<IReadOnlyList<ShareRequest>>> GetShareRequestsAsync(CancellationToken cancellationToken)
         {
             return _importService.GetShareRequestsAsync(ImportExportType.PageSet, cancellationToken);
         }
+
+        /// <summary>
+        /// Brings every spelling of a GUID (letter case, braces, dashes) to a single form for
+        /// comparison. Ids that are not GUIDs are returned unchanged.
+        /// </summary>
+        private static string NormalizePageSetId(string id)
+        {
+            return Guid.TryParse(id, out var guid) ? guid.ToString() : id;
+        }
     }
 }
